The node card only works when it is built in code with a node in hand. The parameterless constructor gives a styled card that can never show a node or respond to a tap, so the card cannot be used from XAML or inside a list item template, and it cannot be reused for a different node. The card should accept a node after construction, including through data binding. Assigning a node should refresh the title, icon and date, and taps should act on whichever node the card holds at that moment. A card with no node should ignore taps.

Today the card has two constructors that do quite different things. The parameterless one calls InitializeComponent and InitStyle and stops there. The NodoModel constructor does the same, then writes titulo, icono and fecha straight into the fields and copies them onto _titulo, _icon and _fecha. It replaces an empty result from Categorias.GetIcon with "fa-newspaper-o". Finally it adds a TapGestureRecognizer whose Command lambda captures the nodo argument. The node exists only as that captured local. Nothing on the card holds it, so it cannot be read, replaced or bound.

That is the root of the gap. A card built by the parameterless constructor has no tap recognizer at all. The public Titulo, Icono and Fecha properties can fill its labels, but they carry none of the node's behaviour: no Url, no NodoViewer navigation, no icon fallback. A card inside a DataTemplate is created through the parameterless constructor and gets its data later, so today it would show nothing useful and do nothing when tapped. Even a card built with a node cannot switch to another one, because the lambda is bound to the first node for good.

I want the node to be real state on the card. I also want it to be something XAML can bind to, so it has to be a BindableProperty rather than a plain CLR property. BindableProperty.Create and BindableObject come from Xamarin.Forms, which the file already imports. I will declare NodoProperty with typeof(NodoModel), the card's own type as declaring type, a null default and a propertyChanged callback. A Nodo property wraps it with GetValue and SetValue. A template can then write Nodo="{Binding .}" and the card fills itself.

The label filling moves into one ApplyNodo method that the propertyChanged callback calls. Inside it I use the existing Titulo, Icono and Fecha setters instead of writing fields and labels separately. Each setter already updates its field and its label together, so that is equivalent to the old pair of steps and says it once. The empty-icon fallback to "fa-newspaper-o" moves into ApplyNodo unchanged, along with its comment. Assigning null clears all three properties to "". That matches the empty strings the fields start with, and it stops a recycled card from showing the previous node's text.

The tap handling is the other half. I could keep attaching a new recognizer each time a node is assigned, but then every reassignment would stack another handler, and one tap would open the Url or push NodoViewer several times. Instead the parameterless constructor attaches a single TapGestureRecognizer once. Its Command calls an OnTapped method that reads Nodo at the moment of the tap. When Nodo is null it returns without doing anything. Otherwise it runs the same branch as before, with the same comment: a Url that is not exactly "" goes through new Uri and Device.OpenUri, and an empty one pushes new NodoViewer(nodo) on Navigation.

I keep the comparison as nodo.Url != "" on purpose. Treating null or whitespace differently, or catching malformed Uris, would be a separate behaviour change. This work is about where the node lives, not about how its Url is read.

The NodoModel constructor becomes a chain to this() followed by Nodo = nodo. Chaining means InitializeComponent, InitStyle and the single tap recognizer always run first, in the same order as before. Setting Nodo from null to a real node fires the propertyChanged callback, and that fills the labels. Both call sites construct the card with a node, new TarjetaNodo_Icon_TituloFecha(nodo) in the calendar page and in the template factory. They keep compiling and get the same labels and the same tap result as today.

Take an example node with Titulo "Feria", a CategoriaPadre whose icon lookup returns "", FechaInicio "12/05/2018" and Url "". Under the present code the card shows "Feria", "fa-newspaper-o" and "12/05/2018", and a tap pushes NodoViewer for that node. Under the new code the constructor assigns Nodo and ApplyNodo produces the same three label values. The tap reads that same node from Nodo and pushes the same page. If Nodo is then set to a second node with Url "https://example.org", the labels change to that node's values and a tap opens the Uri instead. The old code could not express that at all.

There is one caller-visible difference. Passing null to the NodoModel constructor used to throw a NullReferenceException on nodo.Titulo. Now the default is already null, so SetValue sees no change, the callback does not fire, and the card stays empty and ignores taps. Existing callers pass real nodes, so this only matters for code that would have crashed before. A parameterless card now carries a tap recognizer, but with no node that recognizer does nothing, so such a card still behaves as before until a node arrives.

Some edge cases need care. SetValue does not fire propertyChanged when the same NodoModel reference is assigned again, so rebinding to an identical object does not refresh anything. That is fine, because ApplyNodo would produce the same values. If NodoModel mutates its own fields after assignment, the card will not notice, and it could not do so before either. Whether NodoModel raises change notifications still has to be checked before anyone relies on that. The callback casts bindable to the card type, which is safe because the property is declared only on this class.

The file header comment says the parameterless constructor only styles the card and that the NodoModel constructor attaches the handler. Both statements stop being true, so I rewrite the header to describe the bindable Nodo property, the single tap handler and the empty-node behaviour. The comment in the parameterless constructor about InitStyle needing InitializeComponent still holds. I extend it to cover the recognizer, which also needs _frame to exist.

A test should pin down four things. First, the NodoModel constructor yields the same label texts as before, including the "fa-newspaper-o" fallback. Second, setting Nodo on a parameterless card fills the labels. Third, setting Nodo to null clears them. Fourth, the frame holds exactly one TapGestureRecognizer whether the card was built with or without a node, and after several reassignments. Executing the recognizer's Command with no node must not throw. With a node it should reach the Url branch or the NodoViewer branch depending on whether Url is "".

@@ -1,8 +1,10 @@
 /*
  * Card view that shows a node's category icon, title and start date, styled from
- * Configuration.Style. The NodoModel constructor fills the labels and attaches a tap handler that
- * either opens the node's Url or pushes a NodoViewer page. The parameterless constructor only
- * styles the card. Each property setter updates its backing field and its label together.
+ * Configuration.Style. The node can be passed to the NodoModel constructor or assigned later
+ * through the bindable Nodo property, which lets the card sit in a DataTemplate and be reused
+ * for different nodes. Assigning a node fills the labels; a single tap handler, attached once,
+ * either opens the current node's Url or pushes a NodoViewer page, and does nothing while no
+ * node is assigned. Each property setter updates its backing field and its label together.
  */
 using Modulo_Tellenex.Models;
 using Modulo_Tellenex.Configuration;
@@ -20,6 +22,19 @@
         private string titulo	="";
         private string icono	="";
         private string fecha	="";
+
+        public static readonly BindableProperty NodoProperty = BindableProperty.Create(
+            nameof(Nodo),
+            typeof(NodoModel),
+            typeof(TarjetaNodo_Icon_TituloFecha),
+            null,
+            propertyChanged: OnNodoChanged);
+
+        public NodoModel Nodo
+        {
+            get => (NodoModel)GetValue(NodoProperty);
+            set => SetValue(NodoProperty, value);
+        }
 
         public string Titulo
         {
@@ -53,48 +68,50 @@
 		{
 			InitializeComponent();
             // InitStyle touches _frame and the labels, so it must follow InitializeComponent,
-            // which creates them.
+            // which creates them. The same holds for the tap recognizer added to _frame.
             InitStyle();
+            // Attached once; it reads the current Nodo when tapped, so reassigning the node
+            // never stacks extra handlers.
+            _frame.GestureRecognizers.Add(
+                new TapGestureRecognizer
+                {
+                    Command = new Command(OnTapped)
+                }
+            );
 		}
 
-        public TarjetaNodo_Icon_TituloFecha(NodoModel nodo)
+        public TarjetaNodo_Icon_TituloFecha(NodoModel nodo) : this()
         {
-            InitializeComponent();
-            InitStyle();
-            // Writes the fields directly, bypassing the property setters, so the labels are set
-            // explicitly below.
-            titulo = nodo.Titulo;
-            icono = Categorias.GetIcon(nodo.CategoriaPadre);
+            // The bindable property fills the labels through OnNodoChanged; the tap handler
+            // attached by the parameterless constructor reads the node from it.
+            Nodo = nodo;
+        }
+
+        private static void OnNodoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TarjetaNodo_Icon_TituloFecha)bindable).ApplyNodo(newValue as NodoModel);
+        }
+
+        private void ApplyNodo(NodoModel nodo)
+        {
+            if (nodo == null)
+            {
+                Titulo = "";
+                Icono = "";
+                Fecha = "";
+                return;
+            }
+
+            string icon = Categorias.GetIcon(nodo.CategoriaPadre);
             // An empty result from Categorias.GetIcon is replaced with a fixed default icon name.
-            if(icono == "")
+            if (icon == "")
             {
-                icono = "fa-newspaper-o";
+                icon = "fa-newspaper-o";
             }
-            fecha = nodo.FechaInicio;
 
-            _titulo.Text = titulo;
-            _icon.Text = icono;
-            _fecha.Text = fecha;
-
-                _frame.GestureRecognizers.Add(
-                    new TapGestureRecognizer
-                    {
-                        Command = new Command(() =>
-                        {
-                            // Only an exactly empty Url takes the in-app path. Any other value is
-                            // parsed as a Uri and handed to Device.OpenUri.
-                            if (nodo.Url != "")
-                            {
-                                Device.OpenUri(new Uri(nodo.Url));
-                            }
-                            else
-                            {
-                                Navigation.PushAsync(new NodoViewer(nodo));
-                            }
-                        })
-                    }
-                );
-            
+            Titulo = nodo.Titulo;
+            Icono = icon;
+            Fecha = nodo.FechaInicio;
         }
 
         public void InitStyle()
@@ -107,5 +124,26 @@
             _fecha.TextColor = Configuration.Style.ColorPrimario;
 
         }
+
+        private void OnTapped()
+        {
+            NodoModel nodo = Nodo;
+            // Without a node there is nothing to open yet.
+            if (nodo == null)
+            {
+                return;
+            }
+
+            // Only an exactly empty Url takes the in-app path. Any other value is
+            // parsed as a Uri and handed to Device.OpenUri.
+            if (nodo.Url != "")
+            {
+                Device.OpenUri(new Uri(nodo.Url));
+            }
+            else
+            {
+                Navigation.PushAsync(new NodoViewer(nodo));
+            }
+        }
 	}
 }
